The police scanner panel blanks itself the moment it is told there is no car. If the scanned car slips out of range for a fraction of a second, the owner name, rank and picture vanish and the no-data object flashes up. The panel then flickers between the scan and no data.

I want an inspector option that keeps the last scan on screen for a set number of seconds after the target is lost. If a car is scanned again within that time, the panel simply updates. With the option at zero, the panel must behave exactly as it does now.

Today `SetInfo(null)` is the only way the panel learns that there is nothing to show. It checks `noScanData.activeInHierarchy`. If the no-data object is not already active, it turns it on and turns off the parent of `nameLabel`, and then returns. The switch happens on the very call that reports no car. The panel has no notion of time: `Update` is an empty method and there is no field that remembers when the target was lost.

The scanner is fetched from the player's car by `GameSession`. It is probably fed every frame, or at least often, with whatever the scan currently hits. Any frame in which the scan misses therefore blanks the panel at once. The next hit switches it straight back. A target at the edge of range, or briefly hidden, makes the no-data object and the labels trade places rapidly. The real cause is that a single null is treated as final.

I want a public `holdTime` field in seconds, defaulting to 0, and a private `clearAt` timestamp where -1 means no clear is pending. When `SetInfo(null)` arrives, `holdTime` is above zero and the panel is currently showing data, the panel does not switch. It starts a countdown with `clearAt = Time.time + holdTime`, but only when no countdown is already running, and returns. Because of that condition, the stream of nulls that probably follows does not keep pushing the deadline back. The now-empty `Update` checks whether `clearAt` has passed and then performs the switch.

The switch itself moves into a private `ShowNoData` method, together with the existing comment that objects are only toggled when the state really changes. That method also resets `clearAt`. The immediate path in `SetInfo(null)` and the timed path in `Update` then share one body and cannot drift apart. `Start` calls `ShowNoData` directly rather than going through `SetInfo(null)`. Otherwise a scene in which the no-data object starts inactive would wait out the hold time on an empty panel before showing the no-data state, and today that happens at once.

A non-null car has to cancel any pending clear, so `clearAt` is reset to -1 right after the visibility block, ahead of the owner handling. If this were left out, a car reacquired during the countdown would be shown and then wiped a moment later when the old deadline expired. The rest of the non-null path does not change: name, rank, picture, model and the label re-enable toggling behave as before.

I considered putting the delay on the caller's side, but the panel owns the no-data state, and every caller would have to reimplement the timer. I also thought of a coroutine. A timestamp checked in the existing `Update` is simpler, though, and it cannot leave a stray routine running after a reacquire. The file already uses `Time`-free `UnityEngine` types, and `Time.time` comes from the same namespace, so no import is needed.

Some edge cases need care. With `holdTime` at 0 the guard is false, so `SetInfo(null)` goes straight to `ShowNoData` and the behaviour matches today exactly. That makes the option safe as a default. If `holdTime` is lowered to 0 while a countdown is pending, the next null clears immediately and resets `clearAt`. If the no-data object is already active, a null takes the immediate path, which does nothing visible, so no useless countdown starts. If the component is disabled mid-countdown, `Update` stops and the clear simply happens later, which seems acceptable. The header comment says a null car shows the no-data object, and that needs rewording to mention the optional hold.

Here is an example. Take `holdTime` = 1.5, a car shown on the panel, and the target lost at `Time.time` = 10.0 with nulls arriving every frame afterwards. Today the panel switches to no data at 10.0. With the new lines, `clearAt` becomes 11.5 on the first null, later nulls leave it there, and `Update` switches at the first frame at or after 11.5. If the car is scanned again at 11.0, `clearAt` returns to -1, the fields refresh, and no-data never appears. With `holdTime` = 0 and the same inputs, the switch happens at 10.0, exactly as now.

A test should cover four cases. First, a zero hold clears on the first null. Second, a positive hold keeps the labels' parent active until the deadline and then activates `noScanData`. Third, repeated nulls do not extend the deadline. Fourth, a non-null car during the countdown cancels the pending clear, so the panel still shows data after the original deadline. The test should also check that `Start` leaves the no-data object active regardless of `holdTime`.

@@ -1,6 +1,7 @@
 /*
  * Fills the police scanner panel with a scanned car's owner name, rank, picture and model. When no
- * car is given, as at Start, it shows the no-data object instead and hides the labels' parent.
+ * car is given it shows the no-data object instead and hides the labels' parent; at Start this
+ * happens at once, otherwise only after holdTime seconds without a new scan (at once when 0).
  */
 using UnityEngine;
 /*
@@ -11,18 +12,27 @@
 	public UITextureDynamic profileImage,carImage;
 	private static CarInformations[] allCarsInfo;
 	public GameObject noScanData;
+	// Seconds the last scan stays on the panel after the target is lost. 0 clears immediately.
+	public float holdTime = 0f;
+	// Time at which the panel switches to no data, or -1 when no clear is pending.
+	private float clearAt = -1f;
 	void Start () {
-		SetInfo(null);
+		ShowNoData();
 	}
 	public void SetInfo(NetworkRigidbody car){
         if (car == null)
         {
-            // Objects are switched only when the state actually changes between no data and data.
-            if (noScanData.activeInHierarchy != true)
+            // With a hold time, the last scan stays shown until clearAt; further calls without a
+            // car while waiting do not extend the countdown.
+            if (holdTime > 0f && noScanData.activeInHierarchy != true)
             {
-                noScanData.SetActive(true);
-                nameLabel.transform.parent.gameObject.SetActive(false);
+                if (clearAt < 0f)
+                {
+                    clearAt = Time.time + holdTime;
+                }
+                return;
             }
+            ShowNoData();
            
             return;
         }
@@ -34,6 +44,9 @@
                 nameLabel.transform.parent.gameObject.SetActive(true);
             }
         }
+
+        // A fresh scan cancels any pending switch to no data.
+        clearAt = -1f;
 
         // The owner may be null. The name is then empty, the rank label keeps its previous text,
         // and the profile falls back to "Profile".
@@ -76,7 +89,21 @@
         modelLabel.enabled = true;
 
 	}
-	void Update () {	
+	void Update () {
+		if (clearAt >= 0f && Time.time >= clearAt)
+		{
+			ShowNoData();
+		}
+	}
+	private void ShowNoData()
+	{
+		clearAt = -1f;
+		// Objects are switched only when the state actually changes between no data and data.
+		if (noScanData.activeInHierarchy != true)
+		{
+			noScanData.SetActive(true);
+			nameLabel.transform.parent.gameObject.SetActive(false);
+		}
 	}
 
 
